The C# binding for the API client only lets code assign its properties, never read them. The client token or tokenization key, the four HTTP helpers, the PayPal ID token and the analytics service can all be written, but reading any of them back does not compile. The native declarations all name getters. C# code that receives a client, for example in tokenization, cannot see how it is authorized or reach its HTTP helpers or analytics service. Every property should be readable as well as assignable, with nullability that matches the native side and documentation that describes it.

Right now every property on `BTAPIClient` is declared with only a `set` accessor: `TokenizationKey`, `ClientToken`, `Http`, `ConfigurationHTTP`, `BraintreeAPI`, `GraphQL`, `PayPalIDToken` and `AnalyticsService`. The file header says this outright: values can be assigned "but not read them back through this binding". The Objective-C declarations quoted above each property tell a different story. Each one names a getter, such as `getter = tokenizationKey`, `getter = clientToken` and `getter = http`. `payPalIDToken` is a plain strong property, so it has a getter by convention. The native object can report all of this state, and the binding simply hides it.

In practice, code like `var key = client.TokenizationKey;` is rejected by the C# compiler with CS0154, because the property lacks a get accessor. The same applies to every other property. The program passes `BTAPIClient` instances around: the tokenization service's `TokenizeType` takes one, and so does the `RegisterTokenizationCompleteBlock` delegate. Code that receives a client this way has no way to ask whether it holds a client token or a tokenization key. It cannot reach the GraphQL or API HTTP helper to reuse it, and it cannot get the analytics service. The only workaround would be for that code to keep its own parallel copies of whatever it assigned, and even that fails when the native client fills the value in itself.

The fix is to give each property both accessors, `{ get; set; }`. The `Export` attribute on a property already carries the getter selector name (for example `tokenizationKey`), and the binding generator derives the setter as `setTokenizationKey:` from it. So a single attribute serves both directions, and the selector strings stay exactly as they are. Every getter named in the native comments matches the export string, so no separate getter binding is needed.

I also considered a second approach: bind the getters as separate methods, each with its own `Export` on a method such as one returning the tokenization key. That would leave the existing setters untouched, but it splits one native property into two unrelated C# members. It departs from the file's own pattern of binding native properties as C# properties, and it would read oddly next to the setters. A full property is the natural C# shape and keeps call sites like `client.ClientToken` working for both reading and writing.

Nullability needs care, because `NullAllowed` on a property applies to both accessors. `TokenizationKey` and `PayPalIDToken` are `_Nullable` natively and already carry `NullAllowed`, so their getters may return null. That is correct: a client that has no PayPal ID token, or was not set up with a tokenization key, probably reports nil for it. The others are `_Nonnull` and have no `NullAllowed`, and I leave it that way. Their getters are declared non-null, which matches the native contract. I do not add `NullAllowed` to them just to be defensive, because that would also loosen the setters and let callers assign null where the native side promises non-null.

Four of the native declarations, those for `http`, `configurationHTTP`, `braintreeAPI` and `graphQL`, say `readonly` while also naming a setter. The binding already exposes those setters, and callers may rely on assigning them, so I keep the `set` accessors and only add `get`. Removing setters would break existing code, and that is not what this task is about.

I also leave the `ArgumentSemantic` values alone. `clientToken` is declared `copy` natively but exported as `Strong`. That mismatch concerns how the setter retains its argument, not whether a getter exists, so it is outside this task. Reading the property simply returns whatever object the native client holds.

The properties currently have no XML documentation, unlike the methods below them, which all carry `<summary>` blocks except `FetchOrReturnRemoteConfiguration`. Once the properties become readable, it matters what a read returns and whether it can be null, so I give each property a short summary in the same style. Each summary says that the property can be read and assigned and notes the nullability its attributes imply. For the HTTP helpers it notes that the native header marks them readonly but the setter is still bound. The file header also has to change, because its sentence about properties being set-only and unreadable becomes false. I rewrite that part to say the properties can be read and assigned and that a read returns what the native client currently holds. The rest of the header, about asynchronous completion blocks and analytics events, stays accurate and I keep it word for word.

As an example, consider a client whose `TokenizationKey` has been assigned the string "abc". Today, reading `client.TokenizationKey` does not compile at all. With both accessors, the read calls the native `tokenizationKey` getter. Because the property is `copy`, that returns a copy with the same contents, so the C# side receives "abc". A second example: on a client where `PayPalIDToken` was never assigned, the read compiles and probably yields null rather than throwing. That fits the existing `NullAllowed`. Assignment behaves exactly as before in both cases, because the setter selector and its attributes do not change.

Other code is unaffected. `TokenizeType` and `RegisterTokenizationCompleteBlock` only take a `BTAPIClient` as a parameter, and adding a getter to a property that already had a setter is a purely additive change to the generated class. Every existing assignment still compiles and calls the same native setter. None of the methods change.

A test should pin down four things. Assigning `TokenizationKey` and reading it back returns an equal string. Reading `PayPalIDToken` on a fresh client returns null without throwing. Reading `Http`, `ConfigurationHTTP`, `BraintreeAPI`, `GraphQL` and `AnalyticsService` on an authorized client returns non-null objects. Assigning a `BTClientToken` and reading `ClientToken` returns a token object rather than null. A compile-level check that `client.TokenizationKey` can appear on the right side of an assignment also guards against the accessors regressing to set-only.

@@ -1,9 +1,10 @@
 /*
  * Binds the native API client class to C#, mapping each member through Export to an Objective-C
- * selector so that calls go straight to the native implementation. The properties are set-only.
- * They let code assign the client token or tokenization key, four HTTP helpers (general,
- * configuration, API and GraphQL), a PayPal ID token and the analytics service, but not read them
- * back through this binding. The configuration fetch, the nonce fetches and GET/POST are
+ * selector so that calls go straight to the native implementation. The properties can be both read
+ * and assigned. They expose the client token or tokenization key, four HTTP helpers (general,
+ * configuration, API and GraphQL), a PayPal ID token and the analytics service, and reading one
+ * returns whatever the native client currently holds, so values it set up itself are visible to
+ * C# code as well as values assigned from C#. The configuration fetch, the nonce fetches and GET/POST are
  * asynchronous and deliver results through completion blocks instead of return values. Analytics
  * events are handed over by name, either queued or sent.
  */
@@ -18,36 +19,68 @@
 	partial interface BTAPIClient
 	{
 		// @property (nonatomic, copy, setter = setTokenizationKey:, getter = tokenizationKey) NSString * _Nullable tokenizationKey;
+		/// <summary>
+		/// Reads or assigns the tokenization key. NullAllowed covers both directions, so the
+		/// getter may return null, matching the nullable native property.
+		/// </summary>
 		[NullAllowed, Export ("tokenizationKey", ArgumentSemantic.Copy)]
-		string TokenizationKey { set; }
+		string TokenizationKey { get; set; }
 
 		// @property (nonatomic, copy, setter = setClientToken:, getter = clientToken) BTClientToken * _Nonnull clientToken;
+		/// <summary>
+		/// Reads or assigns the client token. The native property is non-null, so neither the
+		/// getter nor the setter allows null.
+		/// </summary>
 		[Export ("clientToken", ArgumentSemantic.Strong)]
-		BTClientToken ClientToken { set; }
+		BTClientToken ClientToken { get; set; }
 
 		// @property (readonly, nonatomic, strong, setter = setHttp:, getter = http) BTHTTP * _Nonnull http;
+		/// <summary>
+		/// Reads or assigns the general HTTP helper. The native header marks it readonly but
+		/// names a setter, which stays bound; the getter never returns null.
+		/// </summary>
 		[Export ("http", ArgumentSemantic.Strong)]
-		BTHTTP Http { set; }
+		BTHTTP Http { get; set; }
 
 		// @property (readonly, nonatomic, strong, setter = setConfigurationHTTP:, getter = configurationHTTP) BTHTTP * _Nonnull configurationHTTP;
+		/// <summary>
+		/// Reads or assigns the HTTP helper used for configuration requests. Readonly natively
+		/// but with a bound setter; the getter never returns null.
+		/// </summary>
 		[Export ("configurationHTTP", ArgumentSemantic.Strong)]
-		BTHTTP ConfigurationHTTP { set; }
+		BTHTTP ConfigurationHTTP { get; set; }
 
 		// @property (readonly, nonatomic, strong, setter = setBraintreeAPI:, getter = braintreeAPI) BTAPIHTTP * _Nonnull braintreeAPI;
+		/// <summary>
+		/// Reads or assigns the API HTTP helper. Readonly natively but with a bound setter; the
+		/// getter never returns null.
+		/// </summary>
 		[Export ("braintreeAPI", ArgumentSemantic.Strong)]
-		BTAPIHTTP BraintreeAPI { set; }
+		BTAPIHTTP BraintreeAPI { get; set; }
 
 		// @property (readonly, nonatomic, strong, setter = setGraphQL:, getter = graphQL) BTGraphQLHTTP * _Nonnull graphQL;
+		/// <summary>
+		/// Reads or assigns the GraphQL HTTP helper. Readonly natively but with a bound setter;
+		/// the getter never returns null.
+		/// </summary>
 		[Export ("graphQL", ArgumentSemantic.Strong)]
-		BTGraphQLHTTP GraphQL { set; }
+		BTGraphQLHTTP GraphQL { get; set; }
 
 		// @property (nonatomic, strong) BTPayPalIDToken * _Nullable payPalIDToken;
+		/// <summary>
+		/// Reads or assigns the PayPal ID token. NullAllowed covers both directions, so the
+		/// getter returns null when the client holds no such token.
+		/// </summary>
 		[NullAllowed, Export ("payPalIDToken", ArgumentSemantic.Strong)]
-		BTPayPalIDToken PayPalIDToken { set; }
+		BTPayPalIDToken PayPalIDToken { get; set; }
 
 		// @property (nonatomic, strong, setter = setAnalyticsService:, getter = analyticsService) BTAnalyticsService * _Nonnull analyticsService;
+		/// <summary>
+		/// Reads or assigns the analytics service that the analytics event methods below go
+		/// through. The getter never returns null.
+		/// </summary>
 		[Export ("analyticsService", ArgumentSemantic.Strong)]
-		BTAnalyticsService AnalyticsService { set; }
+		BTAnalyticsService AnalyticsService { get; set; }
 
 		// -(void)fetchOrReturnRemoteConfiguration:(void (^ _Nonnull)(id _Nonnull, NSError * _Nullable))completionBlock;
 		[Export ("fetchOrReturnRemoteConfiguration:")]
